Every member of IPageLink that returns link markup takes exactly one target page. A site that wants to link to a preferred page, and to the next best one when that page cannot be resolved, has to write the loop itself. It also has to remember not to ask for fallback text too early. Let callers give an ordered list of pages, by id or by URI, and get the string for the first that resolves, with fallback text considered only once the list is exhausted. Existing calls and implementers must keep working unchanged.

The string-returning side of IPageLink answers one question: what is the markup for this page? GetLinkAsString takes a single targetPageId, then the anchor, attributes, text and showTextOnFail. That suits one target, but an ordered preference falls to the caller, and showTextOnFail makes that easy to get wrong. With it set to true, an unresolved page presumably yields the link text, which is a non-empty string just like a real link, so the result no longer tells the caller whether to try the next page.

Take pages 12 and 34, where only 34 resolves, the text "News" and showTextOnFail true. Today the natural first call passes 12 with true and probably gets "News" back, and a caller testing for an empty string stops there and never reaches 34. What I want is for 12 to be asked with false, so that a miss comes back empty, and for 34 to be asked with true because it is the last candidate. The result is then the link to 34, and the text appears only if 34 fails too.

The obvious home would be two more interface members, but PageLinkImpl implements IPageLink and would stop compiling, as would any other implementer. Default bodies in the interface would avoid that, yet they need a newer language version and runtime than I can assume for this library. Extension methods in the same namespace need neither, and they can be built entirely on the GetLinkAsString overloads that take parameters. I give them a name of their own, GetFirstLinkAsString, so the call reads differently from the single-page one. The id and URI forms differ only in the page type, so one private generic loop serves both through a delegate.

The loop passes showTextOnFail through only for the last page and returns that page's result whatever it is. A list holding one page therefore makes exactly the call a caller would make directly, and the wording of the fallback stays with the implementation. It also means no page is resolved twice. The alternative, asking every page with false and then returning linkText myself, would duplicate a decision that belongs behind the interface. Only an empty list has no page to delegate to, so there I return linkText or an empty string according to showTextOnFail.

The approach rests on an unresolved page giving null or an empty string when showTextOnFail is false. That is the evident meaning of the flag, but it still has to be checked against PageLinkImpl. I state the rule in the summary of the new class so other implementers know what is relied on. I leave out an ILink counterpart: judging whether an ILink resolved depends on that type's own members, and a caller holding one can probably ask it directly. The remark that no string-returning overload takes a target URL stays true, and I extend it to point at the multi-page form.

Tests with a stub IPageLink should pin down the order of the calls and the flag each receives: for 12 and 34 with true, false and then true. They should also cover stopping at the first non-empty result without asking later pages, a list of one matching the direct call, an empty list under both flag values, and the same behaviour for URI strings. Anchor, attributes and parameters should reach every candidate unchanged.

@@ -2,7 +2,11 @@
  * Declares how to resolve a link to a page given by integer id or URI string, returning an ILink
  * or a string. Overloads differ in whether they take a target URL and query parameters, and
  * PageLinkImpl sends all of them to the longest id overload with nulls for what is absent.
+ * PageLinkExtensions builds on the string overloads to link to the first of several pages.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garletor.Web.Delivery.Linking
 {
     #region interface IPageLink
@@ -40,7 +44,8 @@
         ILink GetLink(string targetPageURI, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail);
 
         /// <summary>
-        /// No string-returning overload takes a target URL.
+        /// No string-returning overload takes a target URL. Each takes a single page; to try several
+        /// in order, use PageLinkExtensions.GetFirstLinkAsString.
         /// </summary>
         string GetLinkAsString(int targetPageId, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail);
 
@@ -55,4 +60,42 @@
         #endregion
     }
     #endregion
+
+    #region class PageLinkExtensions
+
+    /// <summary>
+    /// Links to the first page of an ordered list that resolves. A page counts as unresolved when
+    /// GetLinkAsString gives null or an empty string for it with showTextOnFail set to false.
+    /// </summary>
+    public static class PageLinkExtensions
+    {
+        public static string GetFirstLinkAsString(this IPageLink pageLink, IList<int> targetPageIds, string anchor,
+            string linkTagAttributes, string linkText, bool showTextOnFail, string parameters)
+        {
+            return GetFirst(targetPageIds, linkText, showTextOnFail, (id, showText) =>
+                pageLink.GetLinkAsString(id, anchor, linkTagAttributes, linkText, showText, parameters));
+        }
+
+        public static string GetFirstLinkAsString(this IPageLink pageLink, IList<string> targetPageURIs, string anchor,
+            string linkTagAttributes, string linkText, bool showTextOnFail, string parameters)
+        {
+            return GetFirst(targetPageURIs, linkText, showTextOnFail, (uri, showText) =>
+                pageLink.GetLinkAsString(uri, anchor, linkTagAttributes, linkText, showText, parameters));
+        }
+
+        private static string GetFirst<TPage>(IList<TPage> targetPages, string linkText, bool showTextOnFail,
+            Func<TPage, bool, string> getLink)
+        {
+            for (int i = 0; i < targetPages.Count; i++)
+            {
+                // Only the last page may fall back to the text, or a miss would look like a link.
+                bool isLast = i == targetPages.Count - 1;
+                string link = getLink(targetPages[i], isLast && showTextOnFail);
+                if (isLast || !string.IsNullOrEmpty(link))
+                    return link;
+            }
+            return showTextOnFail ? linkText : string.Empty;
+        }
+    }
+    #endregion
 }
